The Ricoh device page learns whether the cloud shortcut is registered only as status text. After a query, deploy or uninstall, the page has no value it can bind to for showing the device's state or offering only the sensible action (Deploy or Uninstall). The result also goes stale silently when the user types a different IP address. The view model should keep the last known registration state of the device at the current address. That state should be unknown until a command succeeds there, and unknown again after a failure or an address change.

Today every command goes through RunOnDevice with a job of type Func<DeviceRegistration, string>. The query job calls CheckDeviceRegistrationStatus and turns the boolean straight into one of two sentences. The deploy job registers the shortcut, applies the browser setting and returns a fixed success sentence. The uninstall job deregisters and returns its own sentence. RunOnDevice awaits the worker and writes the string into StatusMessage, or writes the exception message in the catch. The header comment says plainly that StatusMessage is the only result the page sees. So the one piece of structured information the device gives back, whether the registration exists, is flattened into prose inside the lambda and lost.

That gap is what I want to close. A page that wants to grey out Deploy when the shortcut already exists, or show an indicator, would have to compare StatusMessage against sentence literals, which is fragile. The state is also tied to a device. Once IpAddress changes, nothing tells the page that the earlier answer belonged to a different machine.

I will expose a read-only nullable boolean, IsRegistered, with a private setter through SetProperty. SetProperty already works with bool? for UseSsl, so no new base class support is needed. true means registered, false means not registered, and null means unknown. Null is the starting value, because the initial status text already asks the user to query the device first.

To feed it, each job should report the state it leaves on the device instead of a sentence. RunOnDevice will take a Func<DeviceRegistration, bool> for the device work and a Func<bool, string> that turns that state into the status text. Query returns CheckDeviceRegistrationStatus() and describes it with the same two sentences as before. Deploy returns true after both calls. Uninstall returns false after DeregisterShortcut. Their describers ignore the flag and return the existing success sentences unchanged.

I considered keeping the string job and having the lambdas set IsRegistered themselves. They run inside Task.Run, though, so that would raise PropertyChanged from the worker thread. The await in RunOnDevice already brings the result back to the caller's context, so setting the property there keeps every property change on the UI thread, the same as StatusMessage. A tuple return would also work, but two plain delegates avoid depending on tuple support and read just as clearly.

Failure handling needs care with deploy. If RegisterShortcut succeeds and SetBrowserSetting then throws, the shortcut may well be on the device while the command as a whole failed. Guessing either way would be wrong, so the catch sets IsRegistered to null before writing ex.Message. The same goes for a rejected login: the status stays exactly "Unauthorized" as the tests expect, and the state becomes unknown. The early return for blank address, user name or password contacts nothing, so it leaves IsRegistered as it was. That is right because nothing new was learned, even though the status text there changes.

The address change is handled in the IpAddress setter. When the new value differs from _ipAddress (compared with string.Equals, so null and empty are treated correctly), IsRegistered goes back to null before SetProperty stores the value. An assignment of the same value keeps the state. I do not reset on UserName, Password or UseSsl. Those change how we talk to the same device, not which device it is, and clearing the state on every credential keystroke would only throw away a valid answer.

One edge case comes from the worker reading the fields when it starts. The user can edit the address while a command is in flight. RunOnDevice will capture IpAddress into a local before Task.Run and, after the await, store the result in IsRegistered only if IpAddress still equals that captured value. If the address changed, the setter has already made the state null, and the stale result does not overwrite it. StatusMessage still shows the outcome, as before, because that text describes what the pressed command did. The check errs on the side of null: if the address changed before the worker even read it, the result is dropped although it matched the new address. Unknown is the safe answer there.

Two examples. Today, a query against a device where the registration exists sets StatusMessage to the "already registered" sentence and nothing else. Afterwards the same query sets IsRegistered to true and StatusMessage to the identical sentence. An uninstall whose login is rejected gives StatusMessage "Unauthorized" today. Afterwards it gives the same message, and IsRegistered becomes null even if an earlier query had set it to true.

Comments need to follow. The header's claim that StatusMessage is the only result becomes false, so it will describe IsRegistered and when it goes back to null. The deploy comment about a throwing RegisterShortcut will also mention the state becoming unknown. The summary on RunOnDevice will explain the two delegates. The QueryCommand, DeployCommand and UninstallCommand names and the existing properties keep their names and types, so bindings keep working. RunOnDevice is private, so changing its signature affects only this class.

Tests should pin down a few behaviours. Query sets true or false to match CheckDeviceRegistrationStatus. Deploy sets true and uninstall sets false on success. Any exception sets null while the message stays unchanged. Blank credentials leave the state alone. Changing IpAddress to a different value clears the state, and reassigning the same value does not. A result that arrives after the address changed does not resurrect a state.

@@ -4,7 +4,9 @@
  * Assets folder, base64-encodes it, builds a new DeviceRegistration from the current fields and
  * runs one job on it. Query reports whether the registration exists. Deploy registers the shortcut
  * and then applies the browser setting. Uninstall deregisters it. Every outcome, including an
- * exception's message, ends up in StatusMessage, the only result the page sees.
+ * exception's message, ends up in StatusMessage. A command that succeeds also leaves the
+ * registration state it found or produced in IsRegistered; a failed command, or a change of the
+ * address, makes that state unknown again (null).
  */
 using Braravik.Ricoh.RemoteDeployment;
 using System;
@@ -28,22 +30,24 @@
         {
             // Each command is an async lambda, so Execute returns at the first await. Errors never
             // reach the command, because RunOnDevice catches them around the worker call.
-            QueryCommand = new RelayCommand(async () => await RunOnDevice(device => device.CheckDeviceRegistrationStatus()
-                ? "Braravik Cloud is already registered."
-                : "Braravik Cloud is not registered."));
+            QueryCommand = new RelayCommand(async () => await RunOnDevice(
+                device => device.CheckDeviceRegistrationStatus(),
+                registered => registered
+                    ? "Braravik Cloud is already registered."
+                    : "Braravik Cloud is not registered."));
             DeployCommand = new RelayCommand(async () => await RunOnDevice(device =>
             {
-                // If RegisterShortcut throws, SetBrowserSetting is skipped and the exception
-                // message becomes the status.
+                // If RegisterShortcut throws, SetBrowserSetting is skipped, the exception
+                // message becomes the status and the registration state becomes unknown.
                 device.RegisterShortcut();
                 device.SetBrowserSetting();
-                return "Braravik Cloud has been registered successfully.";
-            }));
+                return true;
+            }, registered => "Braravik Cloud has been registered successfully."));
             UninstallCommand = new RelayCommand(async () => await RunOnDevice(device =>
             {
                 device.DeregisterShortcut();
-                return "Braravik Cloud has been removed successfully.";
-            }));
+                return false;
+            }, registered => "Braravik Cloud has been removed successfully."));
         }
 
         private string _ipAddress = "";
@@ -55,12 +59,33 @@
         /// </summary>
         private bool? _useSsl = false;
         private string _statusMessage = "Not Connected - Please Query the device first";
+        /// <summary>
+        /// Last registration state known for the device at _ipAddress: true when registered, false
+        /// when not, null when no command has succeeded there since the address was set.
+        /// </summary>
+        private bool? _isRegistered = null;
 
-        public string IpAddress { get => _ipAddress; set => SetProperty(ref _ipAddress, value); }
+        public string IpAddress
+        {
+            get => _ipAddress;
+            set
+            {
+                // A state learned from one device says nothing about another one.
+                if (!string.Equals(_ipAddress, value))
+                {
+                    IsRegistered = null;
+                }
+                SetProperty(ref _ipAddress, value);
+            }
+        }
         public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
         public string Password { get => _password; set => SetProperty(ref _password, value); }
         public bool? UseSsl { get => _useSsl; set => SetProperty(ref _useSsl, value); }
         public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
+        /// <summary>
+        /// Read-only for the page, so it can match its actions to the device. Null means unknown.
+        /// </summary>
+        public bool? IsRegistered { get => _isRegistered; private set => SetProperty(ref _isRegistered, value); }
 
         public ICommand QueryCommand { get; }
         public ICommand DeployCommand { get; }
@@ -68,9 +93,11 @@
 
         /// <summary>
         /// A DeviceRegistration fixes its Basic header for its whole life, so every command makes
-        /// one from the current fields. Its calls block, so they run off the UI thread.
+        /// one from the current fields. Its calls block, so they run off the UI thread. The job
+        /// returns the registration state it leaves on the device, and describe turns that state
+        /// into the status text.
         /// </summary>
-        private async Task RunOnDevice(Func<DeviceRegistration, string> job)
+        private async Task RunOnDevice(Func<DeviceRegistration, bool> job, Func<bool, string> describe)
         {
             // Values that are only whitespace count as missing. In that case nothing is read or
             // sent.
@@ -82,9 +109,12 @@
             // Shown while the job runs. The await resumes on the caller's context, so the result
             // or error message replaces it on the UI thread.
             StatusMessage = "Connecting to the device...";
+            // The address the command starts with. A result for an address the user has since
+            // changed is not kept as the registration state.
+            var address = IpAddress;
             try
             {
-                StatusMessage = await Task.Run(() =>
+                var registered = await Task.Run(() =>
                 {
                     // The logo is read again for every command, so a missing or unreadable file
                     // fails each command with its exception message rather than failing
@@ -94,11 +124,18 @@
                     // button was pressed.
                     return job(new DeviceRegistration(logo, ECCUrl, IpAddress, UseSsl, UserName, Password));
                 });
+                if (string.Equals(address, IpAddress))
+                {
+                    IsRegistered = registered;
+                }
+                StatusMessage = describe(registered);
             }
             catch (Exception ex)
             {
                 // The message is shown unchanged. For a rejected login the tests expect the text
-                // "Unauthorized".
+                // "Unauthorized". A failed command may have changed the device only in part, so
+                // its state is no longer known.
+                IsRegistered = null;
                 StatusMessage = ex.Message;
             }
         }
